The default database builds its four masks through four near-identical object initialisers. Each one has its own temporary variable and its own add call. Adding or reordering a mask means touching several spots, and the fact that only the bee mask starts unlocked is spread across four literal flags. The masks should be described once, in order, with the unlock rule in one place. The resulting list must stay exactly as it is today.

When no database text asset exists, `GenerateDatabase` builds a default. For the masks it declares `m1` through `m4`, each a `Mask` with a `name` taken from `GameManager.Masks` and a hard-coded `unlocked` value. It then adds them one by one in the order Beetle, Bee, Ladybug, Event. Only `m2`, the bee mask, has `unlocked = true`. The block repeats the same initialiser shape four times. The order lives in the add calls, which sit apart from the declarations, so a new mask needs a declaration, a flag and an add call kept in step. The "only Bee starts unlocked" rule cannot be seen as a rule. It has to be read off four booleans.

I want the mask names written once, in list order, and one loop that creates and adds each `Mask`. The unlocked flag then comes from a single comparison against `GameManager.Masks.Bee`. One alternative is a small helper method that takes a name and a flag. That would still repeat the flag at every call and would add a member to the class for no gain. Another is a data table of name–flag pairs. Because exactly one mask differs, the comparison expresses the intent better and leaves nothing to keep in sync.

I do not know for sure whether `GameManager.Masks` is an enum or a holder of string constants. So I type the array with `new[] { ... }`, which infers whichever element type those members have, rather than naming the type. The `==` comparison works for either case. The loop adds each mask in array order, so the list order stays Beetle, Bee, Ladybug, Event. The comment about that order remains true, and I extend it to state the unlock rule. The header comment on the class already says only the bee mask starts unlocked, and it stays accurate. Callers reach this code through `GenerateDatabase` and only see the resulting `masks` list, so nothing outside this block has to change. The JSON path is untouched.

For the default database, the old lines give `masks[0]` Beetle with unlocked false, `masks[1]` Bee with unlocked true, `masks[2]` Ladybug with false, and `masks[3]` Event with false. The new loop gives exactly the same four entries in the same positions. Beetle compares unequal to Bee and gets false. Bee compares equal and gets true. Ladybug and Event get false. The count stays four, and each `Mask` is still a fresh instance.

A test should run `GenerateDatabase` with no resource present and assert four things. The `masks` list has four entries. Their names in order are Beetle, Bee, Ladybug, Event. Exactly one is unlocked. That one is the Bee mask. This pins down both the order that later code may index by and the single-unlocked rule.

@@ -144,35 +144,24 @@
         // from them.
         db2.events.Add(evt1);
 
-        var m1 = new Mask
+        // Masks are added in the order Beetle, Bee, Ladybug, Event; only the bee mask starts
+        // unlocked.
+        var maskNames = new[]
         {
-            name = GameManager.Masks.Beetle,
-            unlocked = false
+            GameManager.Masks.Beetle,
+            GameManager.Masks.Bee,
+            GameManager.Masks.Ladybug,
+            GameManager.Masks.Event
         };
 
-        var m2 = new Mask
+        foreach (var maskName in maskNames)
         {
-            name = GameManager.Masks.Bee,
-            unlocked = true
-        };
-
-        var m3 = new Mask
-        {
-            name = GameManager.Masks.Ladybug,
-            unlocked = false
-        };
-
-        var m4 = new Mask
-        {
-            name = GameManager.Masks.Event,
-            unlocked = false
-        };
-
-        // Masks are added in the order Beetle, Bee, Ladybug, Event.
-        db2.masks.Add(m1);
-        db2.masks.Add(m2);
-        db2.masks.Add(m3);
-        db2.masks.Add(m4);
+            db2.masks.Add(new Mask
+            {
+                name = maskName,
+                unlocked = maskName == GameManager.Masks.Bee
+            });
+        }
 
         return db2;
     }
